The dynamic list cache does not give back what was saved. Every property of each message is written as the text of its ToString(), so numbers, flags and dates come back as strings, and any nested collection other than zanlist is stored as its type name. Reading such a cache then fails with an exception instead of returning the list. Saving also crashes when a message has no zanlist. The cache should restore the list as it was saved. A cache that cannot be read, including one written by older builds, should be treated as empty rather than crash the page.

The list cache has two halves that do not match. SaveDynamicList walks the ObservableCollection and turns each DynamicMessage into a JObject through ObjectToJson, which reflects over the public properties. GetDynamicList reads the same key back with JArray.Parse(d).ToObject<List<DynamicMessage>>(). So the reader is the ordinary Newtonsoft deserializer, and it expects values of the right JSON type. The writer does not give it that. Apart from zanlist, every property goes through p.GetValue(obj)?.ToString(). Every other value in the cache is therefore a string or null.

For some types the deserializer copes with this by converting strings back. An int written as "12" reads back as 12. For other types it fails. If DynamicMessage carries a DateTime, ToString() uses the device culture. Under a day-first culture, 5 March 2024 14:30 is written as something like "05.03.2024 14:30:00". The serializer's default culture is invariant, so that string is misread or rejected. If the message holds a nested collection, say a List<string>, the cache stores "System.Collections.Generic.List`1[System.String]". The deserializer is told to build a list from a string, which it cannot do. It throws a JsonSerializationException, and GetDynamicList has nothing to catch it with. The Dynamic page probably calls GetDynamicList while loading, so one bad field breaks the whole page rather than only losing the cache.

There is a second crash on the write side. When a DynamicMessage has a null zanlist, ObjectToJson passes it to ListToJArray, which reads list.Count right away. That throws a NullReferenceException, and nothing is saved at all. An empty or missing like list is an ordinary state for a new post, so this is not rare. A null element inside data, or inside a zanlist, ends the same way: ObjectToJson calls obj.GetType() on it. The cast ((DynamicMessage)obj) is also wrong in principle. ObjectToJson is reused for ZanList items, and the cast only holds because ZanList probably has no property named zanlist.

The fix is to make the writer produce what the reader expects. Values should keep their JSON types. I add a small helper that turns a property value into a JToken. It returns JValue.CreateNull() for null and JToken.FromObject(value) otherwise. FromObject runs the same default serializer that ToObject runs in reverse, so a date becomes a JSON date in ISO form, a bool becomes true, a number stays a number, and a nested list becomes a real array. The 5 March example is then written as "2024-03-05T14:30:00" and reads back as the same DateTime on any culture.

Why not call JObject.FromObject on the whole message and drop the reflection loop? It is tempting, but it would change the key names whenever the model uses attributes such as JsonProperty. Today the keys are the plain property names from p.Name. Existing caches and the reader both rely on them, so I keep the loop and its keys unchanged. Only the way each value is written changes. The zanlist branch also stays. It still routes each ZanList through ObjectToJson, so like entries get the same typed values as the messages.

Inside the loop I skip properties that cannot be read, and indexers. GetProperties returns both. Calling GetValue(obj) on an indexer throws TargetParameterCountException, so a model with one cannot be cached now either. The zanlist check becomes an "as DynamicMessage" test combined with the name. It only fires for messages, and it no longer depends on the cast happening to be safe.

ListToJArray now returns a null token for a null list instead of throwing. A null message in data, or a null entry in a zanlist, is written as a JSON null in its place. That keeps the positions, and ToObject turns it back into a null element. ListToJArray's return type has to widen from JArray to JToken so it can return the null token. It is private to this class and only used by ObjectToJson, so no caller is affected. I leave its name as it is to keep the change narrow.

The reader needs one change as well. Caches written by current builds already sit on devices, and some of them hold type-name strings that can never deserialize. GetDynamicList now wraps the parse in a try block and catches JsonException. That covers both JsonReaderException from a truncated or malformed string and JsonSerializationException from a value that will not convert. On failure it overwrites the key with an empty string, the same way ClearPublish resets the publish key, and falls through to the existing return null. Callers already treat null as "no cache", so a broken cache behaves like an empty one and is rebuilt on the next save. Catching JsonException needs a using for Newtonsoft.Json, since only the Linq namespace is imported today. I update the returns comment to say null also means the cache could not be restored.

I do not catch broader exception types. A failure outside the JSON layer would come from something other than bad cache contents, and it should still surface. I also leave the cache key strings as they are, "CACAHE" included. Renaming them would orphan every saved cache.

The stored format changes only in value types: the same array of objects under the same key with the same property names. Old caches that are merely stringly typed, such as numbers stored as "12", still load as before. Only the ones that could never load are discarded. The publish half of the class (SavePubilsh, GetPubilsh, ClearPublish) is a separate format with its own key. I leave it untouched, so the publish page and the publish assertions in the tests behave exactly as they do now.

One risk is that DynamicMessage might hold members that do not serialize well, such as UI objects. JToken.FromObject would then try to walk them, where ToString() produced a harmless type name. The model is probably plain data filled from the server's JSON, since ToObject already has to rebuild it. It still has to be checked once against the class definition. If such a member exists, the right answer is to mark it ignored on the model, not to go back to strings.

A test should round-trip a list through SaveDynamicList and GetDynamicList. It should use a message with a null zanlist, a message with two ZanList entries, and a DateTime or bool value if the model has one. It should then assert that the count, the zanlist contents and those values come back equal. A second test should put a hand-written old-style string under the list key, with a type name where an array belongs, and assert that GetDynamicList returns null instead of throwing, and that a second call also returns null because the key was cleared.

In short: today a null zanlist aborts the save with a NullReferenceException, and a nested list makes the load throw. With the fix, the first is saved with zanlist null and restored that way, and the second is stored as an array and restored element for element.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using ellavio.Logic.Utility;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// 保存动态列表
+        /// 属性值按原有类型写入（数字、布尔、日期、嵌套列表），保证 GetDynamicList 能完整还原
         /// </summary>
         /// <param name="data"></param>
         public void SaveDynamicList(System.Collections.ObjectModel.ObservableCollection<DynamicMessage> data)
@@ -19,8 +21,12 @@
             JArray jarray = new JArray();
             for (int i = 0; i < data.Count; i++)
             {
+                if (data[i] == null)
+                {
+                    jarray.Add(JValue.CreateNull());
+                    continue;
+                }
                 jarray.Add(ObjectToJson(data[i]));
-
             }
             CacheUtility.Add("DYNAMIC_LIST_CACAHE", jarray.ToString());
 
@@ -30,13 +36,21 @@
         /// <summary>
         /// 获取动态列表
         /// </summary>
-        /// <returns></returns>
+        /// <returns>缓存不存在或无法还原时返回 null</returns>
         public List<DynamicMessage> GetDynamicList()
         {
             string d = (string)CacheUtility.Get("DYNAMIC_LIST_CACAHE");
             if (d != null && d.Length > 0)
             {
-                return JArray.Parse(d).ToObject<List<DynamicMessage>>();
+                try
+                {
+                    return JArray.Parse(d).ToObject<List<DynamicMessage>>();
+                }
+                catch (JsonException)
+                {
+                    // 旧版本把所有属性写成字符串，嵌套列表只剩类型名，无法还原，丢弃该缓存
+                    CacheUtility.Add("DYNAMIC_LIST_CACAHE", "");
+                }
             }
 
             return null;
@@ -92,27 +106,50 @@
             var properties = obj.GetType().GetProperties();
             foreach (var p in properties)
             {
-                if (p.Name == "zanlist")
+                // 索引器和只写属性无法取值，跳过
+                if (!p.CanRead || p.GetIndexParameters().Length > 0)
                 {
-                    jsonObj.Add(p.Name, ListToJArray(((DynamicMessage)obj).zanlist));
+                    continue;
+                }
+                DynamicMessage message = obj as DynamicMessage;
+                if (message != null && p.Name == "zanlist")
+                {
+                    jsonObj.Add(p.Name, ListToJArray(message.zanlist));
                 }
                 else
                 {
-                    jsonObj.Add(p.Name, p.GetValue(obj)?.ToString());
+                    jsonObj.Add(p.Name, ValueToToken(p.GetValue(obj)));
                 }
-
             }
             return jsonObj;
         }
 
+        /// <summary>
+        /// 将属性值转换为保留原有类型的 JSON 节点
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        JToken ValueToToken(object value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+            return JToken.FromObject(value);
+        }
 
 
-        JArray ListToJArray(List<ZanList> list)
+
+        JToken ListToJArray(List<ZanList> list)
         {
+            if (list == null)
+            {
+                return JValue.CreateNull();
+            }
             JArray jarray = new JArray();
             for (int i=0;i< list.Count;i++)
             {
-                jarray.Add(ObjectToJson(list[i]));
+                jarray.Add(list[i] == null ? (JToken)JValue.CreateNull() : ObjectToJson(list[i]));
             }
             return jarray;
 
